On the close item page, a blank RRN gives a message that begins with nothing, and a number too big to handle is said not to be a number. Operators need messages that state the real problem, and an unexpected closing error should say which RRN failed.

The parse step calls Convert.ToInt64 on tbRRN.Text and has one bare catch that answers every failure with the typed text followed by " must be a number". That call fails in two different ways: FormatException for text that is not an integer, and OverflowException for digits that do not fit in a long. Merging them makes the message wrong for the second kind and awkward for blank input, where there is no text to put in front.

Take 99999999999999999999. Today the operator reads "99999999999999999999 must be a number", which contradicts itself; with separate catches it becomes "99999999999999999999 is outside the range allowed for an RRN". An empty box today yields just " must be a number", and will yield "Enter an RRN". Input such as "abc" keeps its present wording, since that is accurate.

I prefer catching the two exception types over switching to TryParse, because TryParse returns the same false for both cases and would lose the very distinction I want. The blank check sits inside the format catch, so the conversion still decides what is valid, and trimming there covers a box holding only spaces. Given a string, the conversion throws only these two exceptions, so dropping the bare catch lets nothing new escape. Each branch still returns before any closing is attempted. The comment above the conversion speaks of a single catch, so it has to change too.

The last catch has a similar gap: "Error closing item." goes to both the log and the operator without saying which item. Every parse failure returns early, so rrn has a value by then and the text can read "Error closing item for 93021." in both places. The admin tests submit 93021 and 99999, which both parse, so the new input messages do not touch them. New tests should pin the blank, spaces-only, "abc" and oversized inputs; whether anything matches the old closing error text exactly still has to be checked.

@@ -38,13 +38,26 @@
 
             try
             {
-                // Input such as "abc", or a number outside the range of long, throws here; the
-                // catch reports it and stops.
+                // Input such as "abc" throws FormatException here, and a number outside the range
+                // of long throws OverflowException; each catch reports its own problem and stops.
                 rrn = System.Convert.ToInt64(tbRRN.Text);
             }
-            catch
+            catch (FormatException)
             {
-                ShowMessage(tbRRN.Text + " must be a number");
+                // Blank input lands here too, and leaves no text to quote back.
+                if (tbRRN.Text.Trim().Length == 0)
+                {
+                    ShowMessage("Enter an RRN");
+                }
+                else
+                {
+                    ShowMessage(tbRRN.Text + " must be a number");
+                }
+                return;
+            }
+            catch (OverflowException)
+            {
+                ShowMessage(tbRRN.Text + " is outside the range allowed for an RRN");
                 return;
             }
             try
@@ -72,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                string errMsg = "Error closing item.";
+                string errMsg = "Error closing item for " + rrn.Value + ".";
                 new DBLogger().LogErrorMessage(ex, errMsg);
                 ShowMessage(errMsg);
             }
